When a 2D image frame is written with several file formats enabled, the caller gets one status for the whole frame. If the exporter raises an error for one format only, nothing says whether the BMP, GIF, JPEG, PNG or TIFF save was the one affected. Callers should be able to ask, once a frame has been written, which formats the exporter raised a save or read-only error for, and get an empty answer when there was none. The statuses returned, the frame numbering and the order of the saves must stay as they are.

WriteFrame saves every enabled format in turn, all under one lock: Bmp, Gif, Jpeg, Png, then Tiff. Each save is a direct Save2DImage call on the exporter, and none of those calls uses a result. Trouble comes back by another road, through the ErrorExportReadOnly and ErrorExportSave events on the export router. The method itself hands back a single PersisterStatus, and the Status property simply returns _status. So up to five saves share one answer, and the format is lost on the way.

That is awkward for whoever turns these formats on. Take a frame count of 3 with Png and Tiff enabled, and suppose the exporter raises a read-only error during the Png save. Today the exporter is asked to save frame 3 as Png and then frame 3 as Tiff, and the caller is left with one status that cannot say which of the two files is in trouble. If both saves raise errors, the two handlers share the one _status field, so the later one probably wins and the earlier one leaves no trace.

The information exists only at one moment, while a particular Save2DImage call is running. So I remember the format being saved for the length of that call, and when an error event arrives I note the remembered format. A small SaveFormat method does the remembering and makes the exporter call, and the five branches go through it. An ErrorFormats property then hands out what was noted for the last frame. In the example above it holds Png alone, while the exporter still receives the same two requests in the same order.

I considered comparing _status before and after each save instead. That is weaker, because an error whose handler leaves _status at the value it already had would go unseen. Listening to the events themselves avoids that. I also prefer a separate subscriber, NoteErrorFormat, on both events rather than more code in the two existing handlers. Their work on _status is left alone, and the new method has the same single object parameter they are subscribed with. Widening the return value of WriteFrame is not an option either, as it is an override.

Some cases need care. One save may raise both events, so a format is only added if it is not in the list yet. An error event can also arrive when no save is running, for instance while a file name is being assigned; the remembered format is null then and nothing is noted, which is right because such an error belongs to no format. If Save2DImage throws, the exception still reaches the caller, and a finally block clears the remembered format so that a later event is not blamed on it.

The list is emptied inside the lock, just before the first format is considered, so a clean frame after a bad one reports nothing, and so does a frame with no format enabled. The property returns a fresh array each time, so a caller who keeps the answer for one frame does not see it change during the next. It takes no lock of its own: it is meant to be read after WriteFrame has returned, and its summary says so. I would rather not have a reader wait on a lock that is held through file saves.

The frame number handed to the exporter must not shift. SaveFormat reads _frameCount at each call, just as the five direct calls do, rather than taking a copy at the start. The constructor keeps its one parameter, which matters because the persister factory builds this class from the application trunk alone and stores it in a dictionary. Code that takes it from there under a more general type will probably need a cast to reach the property.

A test should use a fake exporter that raises an error for chosen formats. With Png and Tiff on and only Png failing, ErrorFormats should hold exactly Png; with both failing, Png and then Tiff; with both events raised for Png, still a single entry. A following clean frame should give an empty array, and an array taken earlier should keep its contents. It should also check that the exporter sees the same frame numbers and format order as now.

@@ -30,6 +30,10 @@
         private IFrameBuffer _frameBuffer;
         private ExportRouter _erouter;
         private LogFileAccessMode _fileAccessMode;
+        /// <summary> The format being saved right now, null between saves. </summary>
+        private ImageFormat _savingFormat;
+        /// <summary> Formats the exporter raised an error for during the last WriteFrame. </summary>
+        private readonly List<ImageFormat> _errorFormats = new List<ImageFormat>();
         /// <summary> pass in a data source </summary>
         /// <param name="beamGage"> a source of frames and the exporting spott</param>
         public Image2DPersister(ICoreLogicTrunk beamGage)
@@ -66,6 +70,8 @@
             _erouter = new ExportRouter();
             _erouter.ErrorExportReadOnly += _erouter_ErrorExportReadOnly;
             _erouter.ErrorExportSave += _erouter_ErrorExportSave;
+            _erouter.ErrorExportReadOnly += NoteErrorFormat;
+            _erouter.ErrorExportSave += NoteErrorFormat;
             if (!_exporting.AddCallback(_erouter))
             {
                 throw new InvalidOperationException("2D Image Persister was unable to register for Exporting Callbacks");
@@ -124,12 +130,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts an exporter error down to the format being saved. Errors outside a save are ignored.
+        /// </summary>
+        void NoteErrorFormat(object sender)
+        {
+            if (_savingFormat != null && !_errorFormats.Contains(_savingFormat))
+            {
+                _errorFormats.Add(_savingFormat);
+            }
+        }
+
         #region Methods
 
         /// <summary>
+        /// Saves the current frame in one format, remembering the format for NoteErrorFormat.
+        /// </summary>
+        private void SaveFormat(int sn, ImageFormat format)
+        {
+            _savingFormat = format;
+            try
+            {
+                this._exporting.Save2DImage(this._frameCount, sn, format);
+            }
+            finally
+            {
+                _savingFormat = null;
+            }
+        }
+
+        /// <summary>
         /// record the next frame in a sequence of frames in a specific format
         /// </summary>
         /// <param name="data">Iframe or sensorRelated</param>
+        /// <returns>One status for all formats, see ErrorFormats for the formats affected</returns>
         public override PersisterStatus WriteFrame(object data)
         {
             // Logging goes on before the saves so the router handlers react. _status restarts at
@@ -162,32 +197,34 @@
             int sn = this._frameBuffer.CurrentFrameNum;
             lock (this) //lock to ensure all writes stick
             {
+                this._errorFormats.Clear();
+
                 // Each enabled format is saved separately with the same frame count. For example,
                 // Png and Tiff enabled on frame 3 are both saved as 3. With no format enabled
                 // nothing is saved, but the count still advances.
                 if (this._exporting.Bmp)
                 {
-                    this._exporting.Save2DImage(this._frameCount, sn, ImageFormat.Bmp);
+                    this.SaveFormat(sn, ImageFormat.Bmp);
                 }
 
                 if (this._exporting.Gif)
                 {
-                    this._exporting.Save2DImage(this._frameCount, sn, ImageFormat.Gif);
+                    this.SaveFormat(sn, ImageFormat.Gif);
                 }
 
                 if (this._exporting.Jpeg)
                 {
-                    this._exporting.Save2DImage(this._frameCount, sn, ImageFormat.Jpeg);
+                    this.SaveFormat(sn, ImageFormat.Jpeg);
                 }
 
                 if (this._exporting.Png)
                 {
-                    this._exporting.Save2DImage(this._frameCount, sn, ImageFormat.Png);
+                    this.SaveFormat(sn, ImageFormat.Png);
                 }
 
                 if (this._exporting.Tiff)
                 {
-                    this._exporting.Save2DImage(this._frameCount, sn, ImageFormat.Tiff);
+                    this.SaveFormat(sn, ImageFormat.Tiff);
                 }
             }
             // The count advances only after all formats are saved, so they share one number.
@@ -269,6 +306,15 @@
         /// </summary>
         public override PersisterStatus Status	{get {return _status;}}
 
+        /// <summary>
+        /// Gets the formats the exporter raised a save or read-only error for during the last
+        /// WriteFrame, in save order. Empty if there was none. Read it after WriteFrame returns.
+        /// </summary>
+        public ImageFormat[] ErrorFormats
+        {
+            get { return _errorFormats.ToArray(); }
+        }
+
         #region File formats (enable disable)
 
 
